The login dialog of a project only accepts a user name typed exactly as the project stores it. Someone who types "architect" for the user "Architect", or pastes the name with a trailing space, is told that the user name or password is wrong although the password is right. Please make the login tolerant of letter case and of spaces around the name. A name typed exactly must keep leading to the same user as today, and when a loosely typed name could mean more than one user, the login has to fail rather than pick one. The password check stays as it is.

The lookup in Authenticate takes the first user for whom x.Name == this.Username holds. On strings in C# that operator is an ordinal comparison, so every character counts, including its case and any space at either end. If nothing matches, user is null, the condition on the next lines is false, and the method falls through to LoginFailed = true and returns false.

Take a project with the users "Architect" and "Guest". Typing "architect" with the right password for "Architect" compares unequal to both names, so the password is never looked at and the dialog reports a failed login. Typing "Architect " with a trailing space ends the same way. LoginFailed covers both a wrong name and a wrong password, so the person gets no hint that only the spelling of the name is off and will most likely retype the password several times.

The need is therefore in how the name is resolved to a user, not in what happens afterwards. I move that step into a private method, FindUser, and let Authenticate call it with this.Username. The rest of the method keeps its shape: a null result still means a failed login, and a found user still goes through usersManager.Authenticate with the same arguments as before.

FindUser begins with the very comparison that is there today. If a user has exactly the typed name, that user is returned and nothing looser is tried. This is what protects existing logins: projects may hold names that differ only in case, and whoever types such a name exactly has to reach the same account as now. It also means that a wrong password for an exactly typed name never falls over to a similarly named user.

Only when the exact lookup finds nothing do the looser rules apply, in two steps. The first ignores spaces around the names but keeps case, the second ignores case as well. With users "Guest" and "guest", the input "guest " is settled by the first step and gives "guest". A single case-insensitive step would see two candidates there and refuse, although the spelling makes the intention clear. "architect" finds nothing in the first step and exactly "Architect" in the second, so the login goes on to the password check.

When a step finds more than one user I return null and stop. For "GUEST" with the users "Guest" and "guest", the first step finds none and the second finds two, so the login fails just as it does now. Taking the first of them would make the result depend on the order of the users collection. Trying the password against each candidate would be another way out, but then the password would decide who is meant, and that is a stranger rule to explain than asking for the exact name. Two matches are enough to know that a name is ambiguous, hence the Take(2).

For the case-insensitive step I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. A project can be opened on machines with different regional settings, and under Turkish rules for instance "i" and "I" are not a pair. The same typed name should find the same user everywhere. Both enum values come from System, which is already imported, and Where, Take and ToList come from System.Linq, so no new using is needed.

Trimming could instead happen in the Username setter, but that would change the text while it is being typed if the view writes back on every key, and a space in the middle of a name would be hard to enter. Username therefore stays what the person typed and only the comparison is tolerant. Spaces inside a name still count. An empty or blank input gets the exact lookup and nothing more, as today. The stored names are trimmed for the comparison too, with a null check first, because a name without a value would otherwise throw on Trim.

For callers the signature and return value of Authenticate are unchanged. The dialog only asks whether it succeeded, and the service afterwards works with AuthenticatedUser, whose Id and PasswordHash go into the stored credentials, so the typed spelling ends up nowhere. What they notice is that some inputs which used to fail now succeed. The comments on the class, Username, LoginFailed and Authenticate should state the new rule, since LoginFailed now also stands for a name that fits several users.

Tests should pin down that "architect" and " Architect " with the right password set AuthenticatedUser to the user "Architect", and that "architect" with a wrong password still returns false and sets LoginFailed. With "Guest" and "guest" both present, each exact spelling has to reach its own user, "guest " has to reach "guest", and "GUEST" has to fail even with a password that is right for one of them. A null and a blank Username should fail without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model of the login dialog of a project: checks the user name and password against the users of the project
-    /// and decrypts the encryption key of the project with the password
+    /// and decrypts the encryption key of the project with the password.
+    /// The user name may differ from the stored one in case and surrounding spaces as long as it is unambiguous
     /// </summary>
     public class UserAuthenticationDialogVM : ViewModelBase
     {
@@ -17,7 +18,8 @@
         #region Properties
 
         /// <summary>
-        /// The name typed by the user
+        /// The name typed by the user. Kept exactly as typed, differences in case and surrounding spaces are only
+        /// ignored when the user is looked up in <see cref="Authenticate(string)"/>
         /// </summary>
         public string Username
         {
@@ -45,7 +47,8 @@
         private bool storeCredentials = false;
 
         /// <summary>
-        /// True after a login with a wrong user name or password
+        /// True after a login with a wrong user name or password, or with a user name that fits several users
+        /// without being exactly the name of one of them
         /// </summary>
         public bool LoginFailed
         {
@@ -84,13 +87,14 @@
 
         /// <summary>
         /// Checks the <see cref="Username"/> and a password. On success sets <see cref="AuthenticatedUser"/> and
-        /// <see cref="EncryptionKey"/>, otherwise <see cref="LoginFailed"/>
+        /// <see cref="EncryptionKey"/>, otherwise <see cref="LoginFailed"/>.
+        /// A user with exactly the typed name is preferred, otherwise case and surrounding spaces are ignored
         /// </summary>
         /// <param name="password">The typed password</param>
         /// <returns>True when the user name and password are right</returns>
         public bool Authenticate(string password)
         {
-            var user = this.usersManager.Users.FirstOrDefault(x => x.Name == this.Username);
+            var user = this.FindUser(this.Username);
             byte[] passwordBytes = Encoding.UTF8.GetBytes(password ?? string.Empty);
 
             if (user != null && this.usersManager.Authenticate(user, passwordBytes, false))
@@ -104,5 +108,43 @@
             this.LoginFailed = true;
             return false;
         }
+
+        /// <summary>
+        /// Searches the user that is meant by a typed name. The rules are tried from strict to tolerant:
+        /// the exact name, the name without surrounding spaces, the name without surrounding spaces in any case
+        /// </summary>
+        /// <param name="name">The typed name</param>
+        /// <returns>The user, or null when no user or more than one user fits</returns>
+        private SimUser FindUser(string name)
+        {
+            var exactMatch = this.usersManager.Users.FirstOrDefault(x => x.Name == name);
+            if (exactMatch != null || string.IsNullOrWhiteSpace(name))
+                return exactMatch;
+
+            var trimmedName = name.Trim();
+
+            // Ordinal comparisons, the result must not depend on the regional settings of the machine
+            var comparisons = new StringComparison[]
+            {
+                StringComparison.Ordinal,
+                StringComparison.OrdinalIgnoreCase
+            };
+
+            foreach (var comparison in comparisons)
+            {
+                // Two matches are enough to know that the name is ambiguous
+                var matches = this.usersManager.Users
+                    .Where(x => x.Name != null && string.Equals(x.Name.Trim(), trimmedName, comparison))
+                    .Take(2)
+                    .ToList();
+
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                    return null;
+            }
+
+            return null;
+        }
     }
 }
